The two grid layers handle bad shapes poorly. A plain grid with zero rows or columns fails with a divide-by-zero from inside its constructor. Because the layer has already hooked the container's Layout event by then, every later layout of that container fails the same way. A variable grid accepts missing arrays and fractions that are negative, NaN or infinite, and turns them into nonsense or negative cell sizes. Both grids also compute negative cell sizes when the container is too small to hold the borders.

Invalid shapes should be rejected up front with an argument error naming the bad parameter. Cramped containers should give zero-sized cells instead of negative ones.

GridControlLayerOuter stores its row and column counts and then calls Resize, which divides the space left after the borders by _columnCount and _rowCount. With a count of zero this is a DivideByZeroException. The base constructor has already subscribed Container_Layout to the container's Layout event before the subclass body runs. The fields are assigned before that first Resize, so the zero stays in them and the half-built layer stays attached. Any later layout of that container, for example a resize or a control being added, re-runs Resize and throws again from inside WinForms event dispatch. Negative counts behave no better: the loops simply never run, or the division produces garbage.

I want the constructor to refuse counts below one with an ArgumentOutOfRangeException that names rowCount or columnCount. That check has to come before the fields are assigned, but it cannot come before the base call, so the subscription already exists when the exception is thrown. To keep the abandoned layer harmless, Resize returns early when either count is below one. The fields are never assigned in that case and stay at their default of 0, so the guard catches them. This follows the same pattern the splitter and group box layers already use: their Resize does nothing while their fields are still unset.

VariableGridControlLayerOuter has the matching weaknesses. A null rowSizes or columnSizes fails with a NullReferenceException on .Length during the constructor's Resize. A NaN or infinite fraction is cast straight to int, which gives an unspecified value in unchecked C#. A negative fraction gives a negative width or height. I am adding one private static helper that checks an array for null and checks every entry for NaN, infinity or a value below zero. It throws ArgumentNullException or ArgumentOutOfRangeException with the parameter name. Both arrays go through it before anything is stored. Resize gets an early return when either array is null, for the same reason as the plain grid.

I am deliberately not rejecting fractions that sum to more than 1, and I am not insisting they sum to exactly 1. The existing comment says oversized fractions push cells past the container and truncation leaves a few spare pixels. Callers pass pairs like 0.875 and 0.125, and other fractions' floating-point sums need not be exactly 1. Tightening that would break valid use for little gain. Zero is still allowed as a fraction, because a zero-height row is a legitimate way to collapse a cell.

The second case is a container smaller than its borders. In the plain grid, a 1 by 5 grid with border 8 and a display width of 30 computes (30 - 48) / 5. Because C# truncates toward zero, that is -3 today. In the variable grid, rows of 0.8 and 0.2 with a display height of 20 give a total height of 20 - 24 = -4, so the first row is (int)(0.8 * -4) = -3. Handing negative sizes to Width and Height is never meaningful, so I am clamping the per-cell size of the plain grid and the total space of the variable grid at 0 with Math.Max. The splitter layer already clamps its limits and distance the same way. After the change, those two examples give cells of width 0 and height 0 respectively. Any container that has room to spare computes exactly the same numbers as before, such as the documented 400 wide with 3 columns giving 122, or 376 giving 94 for a 0.25 column.

Existing callers are unaffected as far as I can tell. Grid layers are built with shapes like 4 by 2, 1 by 5, 2 by 1 and 1 by 1. Variable grids get fractions like 0.8 and 0.2, 0.875 and 0.125, or 0.25 and 0.75 with a single 1.0 column. All of these are positive and finite. The comments in both Resize methods need updating: the plain grid's note that zero rows or columns divides by zero will no longer be true, and both should mention the clamping.

Tests should pin down four things. Constructing a grid with zero or negative rows, and separately columns, throws ArgumentOutOfRangeException with the right parameter name. Forcing a layout on that container afterwards no longer throws. A variable grid with a null array, a NaN entry or a negative entry throws the matching argument exception. A panel narrower than its borders ends up with child widths of 0 rather than negative values, while a normal-sized panel keeps the same child bounds as before.

@@ -91,6 +91,13 @@
         /// <param name="columnCount">The number of columns defined within the grid.</param>
         internal GridControlLayerOuter(Control container, int rowCount, int columnCount)
             : base(container) {
+            // A grid needs at least one row and one column to share the space between.
+            if (rowCount < 1) {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "A grid needs at least one row.");
+            }
+            if (columnCount < 1) {
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "A grid needs at least one column.");
+            }
             _rowCount = rowCount;
             _columnCount = columnCount;
             Resize();
@@ -102,11 +109,16 @@
         /// Resize the control layer.
         /// </summary>
         protected override void Resize() {
+            // The base constructor subscribes to Layout before the counts are checked, so a layer
+            // whose constructor rejected its counts still has them at 0; lay nothing out.
+            if (_rowCount < 1 || _columnCount < 1) {
+                return;
+            }
             // Each cell gets an equal share after subtracting a border on each side and between
-            // cells: width 400 with 3 columns and border 8 gives (400 - 32) / 3 = 122. Zero rows
-            // or columns divides by zero.
-            int controlWidth = (DisplayRectangle.Width - (_columnCount + 1) * BorderSize) / _columnCount;
-            int controlHeight = (DisplayRectangle.Height - (_rowCount + 1) * BorderSize) / _rowCount;
+            // cells: width 400 with 3 columns and border 8 gives (400 - 32) / 3 = 122. A container
+            // too small to hold the borders gives cells of zero size rather than negative ones.
+            int controlWidth = Math.Max(0, (DisplayRectangle.Width - (_columnCount + 1) * BorderSize) / _columnCount);
+            int controlHeight = Math.Max(0, (DisplayRectangle.Height - (_rowCount + 1) * BorderSize) / _rowCount);
             int index = 0;
             int top = DisplayRectangle.Top + BorderSize;
             for (int row = 0; row < _rowCount; row++) {
@@ -160,11 +172,29 @@
         /// <param name="columnSizes">The size of each column.  (Each number is a seperate column.  A size 
         /// of 0.25 indicates that a column takes up 25% of the available (horizontal) space.)</param>
         internal VariableGridControlLayerOuter(Control container, double[] rowSizes, double[] columnSizes) : base(container) {
+            CheckSizes(rowSizes, "rowSizes");
+            CheckSizes(columnSizes, "columnSizes");
+
             _rowSizes = rowSizes;
             _columnSizes = columnSizes;
 
             Resize();
         }
+        /// <summary>
+        /// Check that every size is a usable fraction of the available space.
+        /// </summary>
+        /// <param name="sizes">The row or column sizes.</param>
+        /// <param name="paramName">The name of the parameter holding the sizes.</param>
+        private static void CheckSizes(double[] sizes, string paramName) {
+            if (sizes == null) {
+                throw new ArgumentNullException(paramName);
+            }
+            foreach (double size in sizes) {
+                if (double.IsNaN(size) || double.IsInfinity(size) || size < 0) {
+                    throw new ArgumentOutOfRangeException(paramName, size, "Each size must be a finite fraction of at least 0.");
+                }
+            }
+        }
         #endregion
 
         #region Public methods.
@@ -172,10 +202,16 @@
         /// Resize the variable grid layer.
         /// </summary>
         protected override void Resize() {
+            // A layer whose constructor rejected its sizes is still subscribed to Layout but has
+            // no sizes stored, so lay nothing out.
+            if (_rowSizes == null || _columnSizes == null) {
+                return;
+            }
             // Sizes are fractions of the space left after the borders: width 400 with 2 columns
-            // and border 8 gives 376, so a 0.25 column is 94 pixels wide.
-            int totalWidth = DisplayRectangle.Width - (_columnSizes.Length + 1) * BorderSize;
-            int totalHeight = DisplayRectangle.Height - (_rowSizes.Length + 1) * BorderSize;
+            // and border 8 gives 376, so a 0.25 column is 94 pixels wide. A container too small to
+            // hold the borders leaves no space to share, so cells are zero sized, not negative.
+            int totalWidth = Math.Max(0, DisplayRectangle.Width - (_columnSizes.Length + 1) * BorderSize);
+            int totalHeight = Math.Max(0, DisplayRectangle.Height - (_rowSizes.Length + 1) * BorderSize);
             int index = 0;
             int top = DisplayRectangle.Top + BorderSize;
             for (int row = 0; row < _rowSizes.Length; row++) {
